A ChangeMaterial widget can show only one material per rig event. When several evMats entries are bound to the same rig and event, the first one is applied every time and the rest are never reached by that event. A switch or lamp that should step through a few looks on repeated hits therefore needs a separate event for each look.

Designers should be able to pick a second event method, OnCycle, that moves to the next material bound to the event each time it fires and wraps around at the end. OnEvent must behave as it does now, and synced clients should continue from the synced material.

OnEvent compares each evMats entry with the key of the incoming event, assigns the material of the entry that matches, records its position in mIndex and breaks. The break makes the choice final, because nothing in that branch asks what is already showing. A second entry bound to the same rig and event can be filled in, but that event never gets to it.

Take three entries, red, amber and green, all bound to one event. Under the present lines the first raise sets red and mIndex 0, and so does every later raise. With OnCycle as the bound method, the first raise starts from mIndex -1 and picks (-1 + 1) % 3, which is 0. The next raises give 1 and 2, and the fourth gives (2 + 1) % 3, which is 0 again.

I want this as a separate event method and not as new behaviour in OnEvent. A scene may already hold duplicate entries by accident and rely on the first one winning, and changing that silently would alter how it looks. A flag on the component is the other obvious route, but whether a widget steps or jumps belongs to the subscription: one event can step through looks while another jumps straight to a fixed one. A delegate probably already names its method in saved scenes, so a new method name should need no new stored field, though I should check that against a saved scene.

For the position I reuse mIndex and add no counter per event. ApplySync already sets mIndex from the message, so a client that receives index 1 steps on from 1 at its next cycling event. A separate counter would stay behind on that client unless the message carried it too, and I don't want to touch the message. The consequence is that the position is shared by all events on the widget. Suppose entries 0 and 2 are bound to one event and entry 1 to another, and entry 1 is showing. The first event then steps to 2, the next bound entry in list order, and after that to 0. That reads naturally as "next in the list", so I accept it and state it in the comment.

The search looks at evMats.Count positions, starting one past mIndex and ending on mIndex itself. Ending there matters when only one entry is bound to the event: it is found again and reapplied, which is harmless. If no entry matches, the material and the index both stay as they are. With an empty list the loop body never runs, so the modulo never sees a zero divisor. Since mIndex is at least -1 and the offset at least 1, the sum is never negative.

OnCycle returns early when theRenderer is missing, so the index does not advance for a change nobody could see. This is the same condition OnEvent works under, since its matching sits inside a null check on the renderer.

With a third place that assigns the material and records the index, I would rather have one small private helper than three copies of the pair. It sets mIndex first and the material second, which is the order ApplySync uses now, so a sync that arrives without a renderer still leaves the index recorded before it fails. In OnEvent the order swaps, but the renderer is already known to exist there, so the result is the same. The bounds check stays in ApplySync, because only there does the index come from outside.

A test should pin the sequence 0, 1, 2, 0 for three entries on one event, and the skip over an entry bound to another event. It should also apply a sync with index 1 and check that the next cycling event lands on 2. Two guards complete it: repeated OnEvent calls still give index 0 with duplicate entries, and an empty evMats list or an unbound event leaves everything alone.

@@ -1089,13 +1089,18 @@
     }
 }
 
+/// <summary>
+/// Swaps the material of theRenderer when a bound rig event arrives. OnEvent always applies the
+/// first entry bound to the event, while OnCycle steps through all entries bound to it.
+/// </summary>
 [AddComponentMenu("Scene Widgets/SW ChangeMaterial")]
 public class ChangeMaterial : Widget
 {
     public Renderer theRenderer;
     public List<EvMat> evMats = new List<EvMat>();
     /// <summary>
-    /// Index of the last applied entry in evMats, -1 until an event matches. FullSync sends it.
+    /// Index of the last applied entry in evMats, -1 until one is applied. FullSync sends it, and
+    /// OnCycle continues from it, so a client that received a sync steps on from the synced entry.
     /// </summary>
     private int mIndex = -1;
 
@@ -1118,13 +1123,41 @@
             {
                 if (evMats[i].re.Equals(key))
                 {
-                    theRenderer.material = evMats[i].mat;
-                    mIndex = i;
+                    ApplyMaterial(i);
                     break;
                 }
             }
         }
 
+    }
+
+    [EventMethod]
+    public void OnCycle(Rig sourceRig, Rig.Event e, params object[] p)
+    {
+        if (null == theRenderer)
+        {
+            return;
+        }
+        // Searches from the entry after the current one and wraps around, so repeated events step
+        // through every entry bound to them in list order. The current entry is checked last and
+        // is applied again when it is the only one bound. The position is shared by all events of
+        // this widget.
+        var key = RigEvent.ToKey(sourceRig, e);
+        for (int step = 1; step <= evMats.Count; step++)
+        {
+            int i = (mIndex + step) % evMats.Count;
+            if (evMats[i].re.Equals(key))
+            {
+                ApplyMaterial(i);
+                break;
+            }
+        }
+    }
+
+    private void ApplyMaterial(int index)
+    {
+        mIndex = index;
+        theRenderer.material = evMats[index].mat;
     }
 
     public override void Initialize()
@@ -1150,8 +1183,7 @@
         // accepted and index 3 is ignored.
         if (c.indexSpecified && c.index >= 0 && c.index < evMats.Count)
         {
-            mIndex = c.index;
-            theRenderer.material = evMats[c.index].mat;
+            ApplyMaterial(c.index);
         }
     }
 }
